When a test passes a field or method name that doesn't exist to the reflection helpers in this test helper class, the lookup silently gives null and the test dies later with a bare NullReferenceException, which names neither the type nor the member. The same lookup is also repeated in three places. Wrong names should fail with an error that names the missing member, and the lookup should live in one place.

The helpers get and call, and openForm's setting of the static myMainForm, each do their own reflection lookup: GetField or GetMethod with the ANY flags, followed directly by GetValue, Invoke or SetValue on the result. Reflection returns null for a name it cannot find, so a typo such as get<bool>(form, "myUpdateStated") throws NullReferenceException from inside get. The comments on get and call even document this. The stack trace then shows only that something in a helper was null, so the reader has to work out which name was wrong and on which type. The tests pass many such names as plain strings: mylblRemoteURL, mynudUpdateRate, myUpdateStarted, OnColumnClick and others. A field renamed in the form would surface as this vague failure in several tests at once.

I want one place that does the lookup and checks for null. A generic found<M> with an M : MemberInfo constraint can take whatever GetField or GetMethod returned and either return it or throw MissingMemberException built from the type's full name and the member name. Two small wrappers, field and method, pair it with the actual lookups, so get, call and openForm each become a single call. I prefer this to putting a null check inside get and call separately: that would keep the duplication, and openForm's static lookup would still be left unchecked. I also won't switch to GetMember. It returns an array, and for an overloaded method GetMethod throws AmbiguousMatchException, which I want to keep as it is.

Every correct name behaves exactly as before. The flags stay ANY, so static fields are still found through get. Inherited protected methods such as OnColumnClick on a ListView are still found, and private fields of base classes are still not found, because only the lookup's null result is handled differently. For a correct name, call(files, "OnColumnClick", new ColumnClickEventArgs(3)) invokes the same method, and exceptions raised inside it still come wrapped in TargetInvocationException from Invoke. click and close go through get, so they gain the clearer error for free. The two comments that describe the NullReferenceException no longer hold, so they have to go. A single comment on found replaces them.

Here is the difference for a bad name. Today get<bool>(form, "myUpdateStated") throws NullReferenceException with no mention of either name. Afterwards it throws MissingMemberException whose message names BDTMMonitorForm's full type name and myUpdateStated. A wrong name passed to call, say "OnClik", likewise gives a MissingMemberException naming the Label type and OnClik, instead of a null Invoke. A test for this could call Gui.get with a made-up name on any object and assert that MissingMemberException is thrown and that its message contains that name.

No caller has to change. The names and signatures of get, call and openForm stay the same, and the new helpers are private. Nothing in the tests catches NullReferenceException from these helpers, so the changed exception type only affects tests that were already failing.

@@ -30,7 +30,7 @@
 			BDTMMonitorForm form = new BDTMMonitorForm();
 			// Main keeps its form in the static myMainForm, so it is filled here the same way
 			// without running Main.
-			typeof(BDTMMonitorForm).GetField("myMainForm", ANY).SetValue(null, form);
+			field(typeof(BDTMMonitorForm), "myMainForm").SetValue(null, form);
 			form.Show();
 			// Pumps the messages queued by Show, so the controls are set up before the test reads
 			// them.
@@ -63,15 +63,35 @@
 
 		public static T get<T>(object target, string name)
 		{
-			// GetField gives null for a name that doesn't exist, so a wrong field name throws
-			// NullReferenceException here.
-			return (T)target.GetType().GetField(name, ANY).GetValue(target);
+			return (T)field(target.GetType(), name).GetValue(target);
 		}
 
 		public static object call(object target, string name, params object[] args)
 		{
-			// As with get, a wrong method name gives null, and the Invoke on it then throws.
-			return target.GetType().GetMethod(name, ANY).Invoke(target, args);
+			return method(target.GetType(), name).Invoke(target, args);
+		}
+
+		//looks up a field or method of any visibility, failing with its
+		//name if it doesn't exist
+		private static FieldInfo field(Type type, string name)
+		{
+			return found(type.GetField(name, ANY), type, name);
+		}
+
+		private static MethodInfo method(Type type, string name)
+		{
+			return found(type.GetMethod(name, ANY), type, name);
+		}
+
+		private static M found<M>(M member, Type type, string name) where M : MemberInfo
+		{
+			// GetField and GetMethod give null for a name that doesn't exist; this turns that into
+			// an error naming the member instead of a NullReferenceException further on.
+			if(member == null)
+			{
+				throw new MissingMemberException(type.FullName, name);
+			}
+			return member;
 		}
 
 		//clicks a menu item or button held in the named field
